In the ScrambledPuzzle, TeachStrategy and StrategyReminder states, the automated piece drag is limited by how often the interaction is entered, not by what the mouse has done. If the first press has not taken hold by the second entry, the test presses again and then stops, so the button is never released. In GUI mode that second press may also land on a different random piece. A drag the test starts should always be let go if the interaction comes round again, a repeated press should stay on the same piece, and each state should start its drag fresh, even if its order check throws.

The three puzzle states share one idea: an interaction is entered repeatedly, and the test uses those entries to press a piece and then release it. What limits this is _twiceThrough, which goes up on every entry while it is below 2, whatever that entry achieves. That treats two entries as one press plus one release, and the code itself does not guarantee that pairing.

The branch inside the limit asks _automation.Controller.IsProcessingClick. When it is false the code presses, and when it is true it calls ReleaseMouseButton. So the second entry is a release only if the first press is already held by then. If it is not, the second entry presses again, the counter reaches 2, and every later entry skips the block entirely.

Take TeachStrategy, interaction 12, with IsProcessingClick reading false, false, true over three entries. Today entry one presses TestWordPuzzlePieces[2], entry two presses it again, and entry three does nothing because _twiceThrough is 2. The press is held by then and nothing in that case lets it go. With the new lines the first two entries do exactly the same, and entry three sees the held press and releases it.

The ordinary sequence must not move. With false, true, false, the present lines press, release and then ignore the third entry. The new lines press with _pressCount at 1, release and set _pieceReleased, and then return early on the third entry. The controller therefore gets the same two calls in the same order, which matters because this is probably how most runs go.

A second fault follows from the same counter. A press still held when one state ends is met by the next state's first entry, where IsProcessingClick is true. The present code spends that entry on a release, uses its second on a press, and has none left for the matching release. The stuck button is passed along instead of being cleared up, so one late press can disturb a later state.

I want the limit to count what has happened. Two facts are enough: how many presses this move has made, and whether one of them has been released. PieceNeedsPress looks at them together with IsProcessingClick. It releases a held press itself, and it returns true only when the caller should press. The states keep the one thing that differs between them, which is the piece to press.

For the leftover press, a release counts as the end of the move only when _pressCount is above zero. If the button is already down before this state has pressed anything, it is let go and the move stays open. Readings of true, false, true then give a clearing release, a press and a proper release, where today the third entry is ignored.

Simply raising the limit from 2 to 3 would be the smallest answer, but it is wrong for the ordinary case. After a normal press and release, IsProcessingClick is presumably false again, so a third permitted entry would press the piece once more and start a drag nobody asked for. Any larger entry count has the same flaw, because it still cannot tell a finished move from one that is waiting.

Removing the limit altogether is no better. If a press never registers, the test would press on every entry for as long as the interaction is repeated. I keep the present ceiling of two presses as MaxPresses, so a piece is never pressed more often in one move than it can be now. What changes is that releasing no longer competes with pressing for the same allowance.

ScrambledPuzzle needs one more thing. There destIndex is a local, set to 4 and replaced by randomPuzzlePiece() in GUI mode, and it is worked out afresh on each press. If the random picks are 1 and then 3, a late first press means piece 1 is clicked and then piece 3. With the new lines the pick happens only when _pressCount is 1, so both presses go to piece 1. Outside GUI mode the index is 4 either way.

I hold that choice in _puzzleIndex instead of adding another field. StrategyReminder assigns it before each of its own presses, 4 for DataSet 2 and 1 otherwise, and ScrambledPuzzle assigns it at the first press of every move, so neither can pick up the other's value. Its comment speaks only of StrategyReminder, so it has to be widened, as does the summary at the top that mentions _twiceThrough.

The reset also sits in an awkward position. In all three set-up interactions it comes after the comparison with StateArrays[DataSet][_stateIndex], and if that lookup throws because the dataset or position has no entry, the reset never runs. The next move would then inherit used-up counters. Putting the reset first removes that dependency. The comparison, its error text and the clearing of _passed stay exactly as they are.

I am deliberately not failing the run when both presses fail to take hold. A click might complete on its own between entries, and then neither reading would be true although the piece was handled; how the controller behaves there still has to be checked. Turning that into a failure would change verdicts, which is a separate decision. In that case the test goes quiet after two presses, as it does now.

A test with a scripted controller should pin down the sequences rather than the fields. False, true, false gives press, release, nothing. False, false, true gives two presses of the same piece and a release. True, false, true gives release, press, release. All false gives two presses and no more. One GUI-mode case should confirm that the repeated press keeps its piece, and one should run two states in a row to confirm that the second starts its move from nothing.

@@ -2,8 +2,8 @@
  * Runs the PutItTogether activity as an automated test. Each state method runs the activity's own
  * state, then on set interaction numbers checks that the state was reached in the order listed for
  * the current DataSet, and presses and releases a chosen puzzle piece. _stateIndex and StateArrays
- * carry the order check across states, and _twiceThrough limits each piece interaction to two
- * entries. SetFlow registers the states each dataset should visit. EndActivity, reached from the
+ * carry the order check across states, and _pressCount and _pieceReleased track each piece move from
+ * press to release. SetFlow registers the states each dataset should visit. EndActivity, reached from the
  * last state of every listed order, posts the result once.
  */
 using Lanvania.Automation;
@@ -47,13 +47,21 @@
         /// </summary>
         private readonly Random _randomInt;
         /// <summary>
-        /// Counts entries into a piece interaction since the state's set-up interaction reset it.
-        /// The first entry presses, the second releases (or presses again if no press is held), and
-        /// any further entries do nothing.
-        /// </summary>
-        private int _twiceThrough;
-        /// <summary>
-        /// Piece index used in StrategyReminder: 4 for DataSet 2, and 1 for any other dataset.
+        /// Largest number of presses in one piece move. A second press is made only when the first
+        /// is not held on a later entry.
+        /// </summary>
+        private const int MaxPresses = 2;
+        /// <summary>
+        /// Presses made in the current piece move, which the state's set-up interaction resets.
+        /// </summary>
+        private int _pressCount;
+        /// <summary>
+        /// True once a press made in the current piece move is released; further entries do nothing.
+        /// </summary>
+        private bool _pieceReleased;
+        /// <summary>
+        /// Index of the piece being moved. ScrambledPuzzle picks it at the first press of a move;
+        /// StrategyReminder uses 4 for DataSet 2, and 1 for any other dataset.
         /// </summary>
         private int _puzzleIndex;
         /// <summary>
@@ -83,7 +91,7 @@
 
             _randomInt = new Random();
 
-            _twiceThrough = 0;
+            ResetPieceMove();
 
             _stateIndex = 0;
             // Entry 0 is empty, and each other entry begins with an unused 0. For DataSet 2 the
@@ -186,9 +194,10 @@
                         case 0:
                             _automation.VerifyFlow(base.StateManager.State, _currentInteraction);
                             break;
-                        // Same order check for this state. _twiceThrough is reset so that
-                        // interaction 4 gets its two entries.
+                        // Same order check for this state. The piece move is reset first, so that
+                        // interaction 4 starts a new one even if the check throws.
                         case 3:
+                            ResetPieceMove();
                             _automation.State = ((int)ScrambledPuzzle);
                             _stateIndex++;
                             if (StateArrays[DataSet][_stateIndex] != _automation.State)
@@ -196,27 +205,17 @@
                                 _logger.Error("Dataset executed in the wrong order. Shouldn't be in State " + _automation.State + " right now. Should be in State " + StateArrays[DataSet][_stateIndex]);
                                 _passed = false;
                             }
-                            _twiceThrough = 0;
-                            break;
-
-                        // The first entry presses piece 4, or in GUI mode a random piece from 0 to
-                        // 4; the second entry releases if that press is still held. For example,
-                        // with IsGUIMode false the first entry presses TestDinoPuzzlePieces[4].
+                            break;
+
+                        // Moves piece 4, or in GUI mode a random piece from 0 to 4. The piece is
+                        // picked at the first press, so a repeated press stays on the same one.
                         case 4:
-                            if (_twiceThrough < 2)
-                            {
-                                _twiceThrough++;
-                                if (!_automation.Controller.IsProcessingClick) // not started dragging yet
-                                {
-                                    var destIndex = 4;
-                                    if (_automationDetector.IsGUIMode)
-                                       destIndex = randomPuzzlePiece();
-							
-                                    ClickOnSprite(this.TestDinoPuzzlePieces[destIndex]);
-                                }
-                                else
-                                    // already started dragging, release mouse button
-                                    _automation.Controller.ReleaseMouseButton();
+                            if (PieceNeedsPress())
+                            {
+                                if (_pressCount == 1)
+                                    _puzzleIndex = _automationDetector.IsGUIMode ? randomPuzzlePiece() : 4;
+
+                                ClickOnSprite(this.TestDinoPuzzlePieces[_puzzleIndex]);
                             }
                             break;
                     }
@@ -253,10 +252,10 @@
                         case 0:
                             _automation.VerifyFlow(base.StateManager.State, _currentInteraction);
                             break;
-                        // Order check for this state, with _twiceThrough reset for interaction 12,
-                        // which presses and then releases TestWordPuzzlePieces[2] over two
-                        // entries.
+                        // Order check for this state, with the piece move reset for interaction 12,
+                        // which presses and then releases TestWordPuzzlePieces[2].
                         case 11:
+                            ResetPieceMove();
                             _automation.State = ((int)TeachStrategy);
                             _stateIndex++;
                             if (StateArrays[DataSet][_stateIndex] != _automation.State)
@@ -264,17 +263,10 @@
                                 _logger.Error("Dataset executed in the wrong order. Shouldn't be in State " + _automation.State + " right now. Should be in State " + StateArrays[DataSet][_stateIndex]);
                                 _passed = false;
                             }
-                            _twiceThrough = 0;
                             break;
                         case 12:
-                            if(_twiceThrough < 2)
-                            {
-                                _twiceThrough ++;
-                                if (!_automation.Controller.IsProcessingClick) // not started dragging yet
-                                    ClickOnSprite(TestWordPuzzlePieces[2]);
-                                else
-                                    _automation.Controller.ReleaseMouseButton(); // already started dragging, release mouse button
-                            }
+                            if (PieceNeedsPress())
+                                ClickOnSprite(TestWordPuzzlePieces[2]);
                             break;
                     }
                 }
@@ -311,6 +303,7 @@
                             _automation.VerifyFlow(base.StateManager.State, _currentInteraction);
                             break;
                         case 9:
+                            ResetPieceMove();
                             _automation.State = ((int)StrategyReminder);
                             _stateIndex++;
                             if (StateArrays[DataSet][_stateIndex] != _automation.State)
@@ -318,26 +311,20 @@
                                 _logger.Error("Dataset executed in the wrong order. Shouldn't be in State " + _automation.State + " right now. Should be in State " + StateArrays[DataSet][_stateIndex]);
                                 _passed = false;
                             }
-                            _twiceThrough = 0;
                             break;
 
                         // Presses TestWordPuzzlePieces[4] when DataSet is 2 and
-                        // TestWordPuzzlePieces[1] otherwise, then releases on the next entry;
-                        // _puzzleIndex is set again on both entries.
+                        // TestWordPuzzlePieces[1] otherwise, then releases once the press is held;
+                        // _puzzleIndex is set before each press.
                         case 10:
-                            if (_twiceThrough < 2)
+                            if (PieceNeedsPress())
                             {
                                 if (DataSet == 2)
                                     _puzzleIndex = 4;
                                 else
                                     _puzzleIndex = 1;
 
-                                _twiceThrough++;
-
-                                if (!_automation.Controller.IsProcessingClick) // not started dragging yet
-                                    ClickOnSprite(TestWordPuzzlePieces[_puzzleIndex]);
-                                else
-                                    _automation.Controller.ReleaseMouseButton(); // already started dragging, release mouse button
+                                ClickOnSprite(TestWordPuzzlePieces[_puzzleIndex]);
                             }
                             break;
                     }
@@ -513,6 +500,41 @@
         #region PrivateMethods
 
         /// <summary>
+        /// Forgets the previous piece move, so that the next piece interaction begins a new one.
+        /// </summary>
+        private void ResetPieceMove()
+        {
+            _pressCount = 0;
+            _pieceReleased = false;
+        }
+
+        /// <summary>
+        /// Advances the current piece move by one entry. A held press is released here; otherwise
+        /// the caller is told to press, at most MaxPresses times in one move.
+        /// </summary>
+        /// <returns><c>true</c> if the caller should press its piece on this entry.</returns>
+        private bool PieceNeedsPress()
+        {
+            if (_pieceReleased)
+                return false;
+
+            if (_automation.Controller.IsProcessingClick)
+            {
+                // already started dragging, release mouse button
+                _automation.Controller.ReleaseMouseButton();
+                // A press left over from an earlier state is let go without ending this move.
+                _pieceReleased = _pressCount > 0;
+                return false;
+            }
+
+            if (_pressCount >= MaxPresses)
+                return false;
+
+            _pressCount++;
+            return true;
+        }
+
+        /// <summary>
         /// Clicks on sprite.
         /// </summary>
         /// <param name="sprite">The sprite.</param>
